The 建设项目信息 page accepts any 项目编号, so two projects in the same project database can carry the same number. Nothing warns the user, and surrounding spaces typed into the box are saved as part of the number. That makes numbers that look identical fail to match, and lets real clashes slip through. When a non-empty project number is already used by another project, the page should refuse to close and say which number clashes. The number should be saved without leading or trailing spaces. Leaving the number empty must stay allowed.

Today CanClosePage checks one thing only. It trims textBox_ItemName and, if nothing is left, sets m_errorMsg to "建设项目名称为空！" and returns false. 项目编号 is never looked at. UpdateDatabase passes textBox_ItemNo.Text to the "@项目编号" parameter exactly as typed. Both the Insert and the Update therefore store whatever the box holds, spaces included, and nothing compares it with the numbers already in 工程项目信息表.

The right place for the new rule is CanClosePage. It already gives the page's verdict on whether its contents are acceptable and leaves the reason in m_errorMsg for the caller. The caller probably calls it before UpdateDatabase. I could instead check inside UpdateDatabase and roll back, but that path ends in CommonForm.ShowExceptionInfoForm, which is an error report and not a validation message. Putting a unique index on the column would change the stored schema, which I do not want to touch. So I add a private helper that counts rows in 工程项目信息表 with the given 项目编号, and CanClosePage calls it only when the trimmed number is non-empty. An empty number stays optional, as it is now.

The tricky part is which row counts as "itself". In view mode, GlobalVariant.m_nCurrentItemID is the project being edited, so the query adds "And 项目ID <> ?" and the page never clashes with its own unchanged number. In new mode before saving, the page has no row yet. m_nCurrentItemID then probably still names whatever project was current before, so excluding it would hide a real clash with that project. In that case every row counts. After a successful insert, UpdateDatabase stores the new ID in m_nCurrentItemID. From then on a new-mode page has a row of its own, and calling CanClosePage again would find that row and wrongly report a clash. To handle this I keep a private bInserted flag, set after the commit of an insert. The helper excludes the current ID when the page is not in new mode or when bInserted is true.

The query uses Tool.GetProjectCommand with positional ? marks, as GetFromDatabase already does. The parameters are added in the same order as the marks: 项目编号 first, then 项目ID when present. ExecuteScalar of Count(*) goes through Convert.ToInt32, so the provider's integer type does not matter. GetFromDatabase runs its reader with no try block, so I leave database errors in the check unwrapped in the same way.

For the comparison to mean anything, the saved value and the checked value must agree. The check trims the number, so UpdateDatabase now passes textBox_ItemNo.Text.Trim() as well. After a successful commit the box is trimmed, just as textBox_ItemName already is, so what the user sees matches what was stored. Rows saved earlier with padded numbers are compared as stored. A legacy " GX-01" would therefore not clash with "GX-01". I accept that rather than rewriting old data.

Here is an example. An existing project has 项目编号 "GX-01", and the user opens a new project and types " GX-01 ". Today CanClosePage returns true, and the insert stores " GX-01 " beside "GX-01". With the change, the trimmed "GX-01" counts one row, so CanClosePage returns false with m_errorMsg set to 项目编号“GX-01”已被其他建设项目使用！ and nothing is written. In a second example the user views project 7, whose number is "GX-01", and changes only the address. The query excludes 项目ID 7, the count is 0, and the page closes and saves as before.

Existing callers keep their behaviour. A new page with a name and an empty 项目编号 still gets true from GetFromDatabase, UpdateDatabase and CanClosePage, in that order, because an empty number skips the query entirely. The public field textBox_ItemName and the messages of the existing paths do not change. The comment in CanClosePage that says only the name is required becomes false and has to say that a non-empty number must also be unused.

A test should pin down several cases. A new page whose number matches an existing row fails CanClosePage with the clash message. A viewed project passes with its own unchanged number. A new page that has just been inserted with a non-empty number still passes CanClosePage afterwards. A number typed with spaces around it is stored trimmed.

@@ -34,6 +34,9 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label7;
 		private System.ComponentModel.Container components = null;
+		// Set once a new project has been inserted from this page, so that its own row is not
+		// taken for a clash when 项目编号 is checked again.
+		private bool bInserted = false;
 
 		public TabControl_NewConstruct(TREEITEMDATA enumData)
 		{
@@ -264,13 +267,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 检查项目编号是否已被其他建设项目使用。
+		/// </summary>
+		private bool ItemNoInUse(string strItemNo)
+		{
+			// Before this page has inserted its row, a new project has no ID of its own, so every
+			// existing row counts. Otherwise the current project's own row is left out.
+			bool bExcludeCurrent = !Tag.Equals(TREEITEMDATA.NEWCONSTRUCTITEM) || bInserted;
+			OleDbCommand cmd;
+			if(bExcludeCurrent)
+				cmd = Tool.GetProjectCommand("Select Count(*) From 工程项目信息表 Where 项目编号 = ? And 项目ID <> ?");
+			else
+				cmd = Tool.GetProjectCommand("Select Count(*) From 工程项目信息表 Where 项目编号 = ?");
+			cmd.Parameters.AddWithValue("@项目编号", strItemNo);
+			if(bExcludeCurrent)
+				cmd.Parameters.AddWithValue("@项目ID", GlobalVariant.m_nCurrentItemID);
+			return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+		}
+
 		public override bool CanClosePage()
 		{
-			// Only the name is required, and a name of spaces alone counts as empty. The message
-			// is left in m_errorMsg for the caller.
+			// Only the name is required, and a name of spaces alone counts as empty. A non-empty
+			// 项目编号 must not be used by another project. The message is left in m_errorMsg for
+			// the caller.
 			if(textBox_ItemName.Text.Trim().Length == 0)
 			{
 				m_errorMsg = "建设项目名称为空！";
+				return false;
+			}
+			string strItemNo = textBox_ItemNo.Text.Trim();
+			if(strItemNo.Length > 0 && ItemNoInUse(strItemNo))
+			{
+				m_errorMsg = "项目编号“" + strItemNo + "”已被其他建设项目使用！";
 				return false;
 			}
 			return true;
@@ -299,7 +328,7 @@
 				cmd.Parameters.AddWithValue("@建设单位", comboBox_Constructor.Text);
 				cmd.Parameters.AddWithValue("@设计单位", textBox_DesignUnit.Text);
 				cmd.Parameters.AddWithValue("@编制单位", textBox_WriteUnit.Text);
-				cmd.Parameters.AddWithValue("@项目编号", textBox_ItemNo.Text);
+				cmd.Parameters.AddWithValue("@项目编号", textBox_ItemNo.Text.Trim());
 				// Only the date part is stored, so the time of day from the picker is dropped.
 				cmd.Parameters.AddWithValue("@编制时间", dateTimePicker_WriteDate.Value.Date);
 				if(!bNew)
@@ -310,6 +339,8 @@
 				if(bNew)
 					GlobalVariant.m_nCurrentItemID = Tool.OleDbTool.LatestID("工程项目信息表", trans);
 				trans.Commit();
+				if(bNew)
+					bInserted = true;
 			}
 			catch(Exception exp)
 			{
@@ -328,9 +359,10 @@
 				CommonForm.ShowExceptionInfoForm(55, "【建设项目信息】保存信息出错！", exp.Message);
 				return false;
 			}
-			// The box is trimmed to match the saved name, and bModified is cleared, only after a
-			// successful commit.
+			// The boxes are trimmed to match the saved name and number, and bModified is cleared,
+			// only after a successful commit.
 			textBox_ItemName.Text = textBox_ItemName.Text.Trim();
+			textBox_ItemNo.Text = textBox_ItemNo.Text.Trim();
 			bModified = false;
 			return true;
 		}
